A sleeping bag stores how many sleeps it is good for and how many it has had, but it cannot say how many are left, whether it is finished, or record another sleep. It also cannot say what its rest and warmth bonuses do to a rest. Every caller has to repeat that arithmetic, and the rules can drift apart. Make the bag answer these questions itself, including sensibly for a bag that is already past its limit. Existing members, the use count and the saved form of a bag must keep working as they do today.

The bag is a passive record. It holds maxSleepCount and a public actualUsedCount that starts at 0, and nothing beside those two members relates one to the other. The same goes for warmBonus: it is a bare integer, and nothing next to it says whether it is a percentage, an amount, or what it applies to. The meaning of all of these lives with whoever reads them.

I know the program does that reading in more than one spot. The character code adds 1 to actualUsedCount and then tests it for equality with maxSleepCount, while the rest place slot subtracts one from the other to total the remaining sleeps. The character code also turns both bonuses into factors of the form one minus bonus over 100. These are rules about a bag, so the bag should state them once.

The equality test shows why this matters. Take a bag with maxSleepCount 3 and actualUsedCount 2: one more sleep makes it 3, the test holds, and the bag is finished. Now take the same bag with a count of 3 that is somehow still in use. Adding 1 gives 4, which is not equal to 3, so the end is never noticed, and the subtraction yields -1 sleeps left, which would lower a total over several bags. With the new members, that second bag reports 0 remaining and counts as used up, because the remainder is floored at 0 and the check is "at or past the limit".

Recording a use belongs in one method, because the increment and the check only make sense together. RegisterUse raises the count only while the bag is not used up, and returns whether it is used up afterwards. From 2 of 3 it moves to 3 and returns true; from 0 of 3 it moves to 1 and returns false; from 3 of 3 it stays at 3 and still returns true. I call it a use and not a sleep because the class has a UseType with both Sleep and Poop. What happens to a finished bag, such as removing it from a slot, stays with the caller, since the bag has no business knowing where it is stored.

I considered turning actualUsedCount into a property that clamps whatever is assigned. That would put the limit everywhere at once, but it would also change what existing assignments do, and a limit set after the count could cut the count down to 0. Leaving the field public and untouched means today's increments and comparisons compile and give the same numbers, and callers can move to the new members one at a time. The cost is that code writing to the field directly can still run past the limit, which is exactly why the two read members tolerate it.

For the bonuses I add one method per effect, each taking the base value as an argument. Reading the game configuration from inside the bag would spare callers a parameter, but it would tie an item to global settings and make it harder to test. A base length of 8 with a restBonus of 25 gives 6, the same as the formula the character code uses now. A restBonus of 120 would give about -1.6 under that formula; a rest of negative length means nothing, so the new method returns 0 there.

Warmth is deliberately treated differently. With a base decrease of 0.5 and a warmBonus of 120 the formula gives about -0.1, meaning the character slowly gains warmth. That can be a legitimate design for a very warm bag, so I keep the result as it is and say so in the comment. Flooring it would quietly rule out such an item once callers switch over.

A maxSleepCount of 0 needs a decision. Under the new check such a bag is used up from the start, with 0 remaining, and RegisterUse leaves its count at 0. The caller's equality test would let it last forever, since 1 never equals 0. I prefer the strict reading because it agrees with the remainder, but the item data should probably be checked for bags without a limit before the character code adopts the method. It is also worth checking that nothing serialises items by walking their public properties, since the two new read-only ones would then appear there.

Decoding needs no new behaviour, only a sentence in its comment: a bag can come back already used up, and the reader should ask it. Tests should pin down RegisterUse at one below the limit, at the limit and past it, the floored remainder for a count of 4 against 3, and both bonus methods at 0, 25 and 120.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+/// A bag that lasts for maxSleepCount uses. It keeps its own use count and works out what its
+/// bonuses do to a rest. Callers supply the base values and decide what becomes of a used up bag.
+/// </summary>
 public class SleepingBag : BaseItem {
     public enum UseType {
         Sleep,
@@ -13,6 +17,20 @@
 
     public int maxSleepCount { get; set; }
     public int actualUsedCount = 0;
+
+    /// <summary>
+    /// Uses left before the bag is used up. Stays at 0 when the use count is past maxSleepCount.
+    /// </summary>
+    public int remainingSleepCount {
+        get { return System.Math.Max(0, maxSleepCount - actualUsedCount); }
+    }
+
+    /// <summary>
+    /// True once the use count has reached maxSleepCount or gone past it.
+    /// </summary>
+    public bool isUsedUp {
+        get { return actualUsedCount >= maxSleepCount; }
+    }
 
 
     public override void Load() {
@@ -35,6 +53,17 @@
     }
 
     /// <summary>
+    /// Counts one use and returns true when none is left afterwards. A bag that is already used up
+    /// keeps its count, so this never takes it past maxSleepCount.
+    /// </summary>
+    public bool RegisterUse() {
+        if (!isUsedUp) {
+            actualUsedCount += 1;
+        }
+        return isUsedUp;
+    }
+
+    /// <summary>
     /// Packs id and then use count into 12 bits each, so both must stay below 4096. ReadFromBits
     /// reads them in this same order.
     /// </summary>
@@ -45,7 +74,8 @@
     }
     /// <summary>
     /// Returns null when the id belongs to another item type. A decoded bag follows language
-    /// changes as its clone does.
+    /// changes as its clone does. Its use count is taken as written, so the bag can come back
+    /// already used up; isUsedUp tells.
     /// </summary>
     public static SleepingBag ReadFromBits(uint rawData) {
         BitReader br = new BitReader(rawData);
@@ -76,6 +106,22 @@
         return clone;
     }
 
+    /// <summary>
+    /// Length of a rest in this bag. restBonus is the percentage taken off baseLength, and the
+    /// result never drops below 0.
+    /// </summary>
+    public float GetRestLength(float baseLength) {
+        return baseLength * System.Math.Max(0f, 1f - restBonus / 100f);
+    }
+
+    /// <summary>
+    /// Warmth lost while resting in this bag. warmBonus is the percentage taken off baseDecrease.
+    /// A bonus above 100 gives a negative loss, which means the bag warms its user up.
+    /// </summary>
+    public float GetWarmDecrease(float baseDecrease) {
+        return baseDecrease * (1f - warmBonus / 100f);
+    }
+
     public static bool Equals(SleepingBag x, SleepingBag y) {
         if (x == null && y == null) return true;
         if (x == null || y == null) return false;
